When a flash card test fails, the output rarely says why. A wait for a log line that runs out of time hands back whatever was logged as if nothing were wrong. The order checks report only that a condition was false. A wrong deck mark shows up as an icon glyph most consoles can't print, and the retry test gives a bare number. Failures should say what was expected, what was found, and quote the log, screen or requests behind it. The deck order check should also fail when the first deck is missing. No existing check may become weaker.

These tests drive a simulated phone and judge it by text, so the text is the evidence when something goes wrong. At present most of that evidence is lost at the moment of failure. I want each weak spot to keep it, without changing what the tests ask of the app.

The wait helper comes first. `WaitFor` polls up to 30 times with 0.2 s waits and then returns the log since the mark, whether or not the text ever arrived. A timeout therefore looks exactly like success to the caller. If the caller checks for the same text afterwards, the failure surfaces one step late and says nothing of the timeout. If the caller goes straight on to check that something else is absent, the timeout can pass unnoticed.

So the helper itself should fail when the text has not come. After the loop I take the log once, return it if it contains the text, and otherwise throw an `XunitException` that names the missing text and the 6 s limit and quotes the log and the current screen. The check after the loop matters: the thirtieth wait may be the one that brings the text, and the loop ends after it without looking again. Text that arrives in that last wait is still accepted.

I considered `Assert.True` with a message here, since that fits the rest of the file. But its message argument is built before the call, so every successful wait would also run the `screen` command. That command may well leave something in the log, and these tests reason about log positions. Throwing only on the failing path keeps successful waits as they are. For the same reason the log is read before the screen is requested.

The order check on the deck list has a real hole besides its silence. It compares two `IndexOf` results directly. Suppose "Flashcards 01" is missing and "Flashcards 02" is at position 120: the present condition is -1 < 120, which is true, so the test goes on as if both decks were listed in order. With the new condition, `first >= 0 && first < second`, the same screen fails, and the message gives -1 and 120 followed by the whole screen. If both are missing, -1 < -1 is false both before and after, but now the two positions are given.

The replay check in the recording test already guards against a missing replay, with `replay > 0`. I keep that bound exactly as it stands rather than relaxing it to match the deck check, because the point is to explain failures and not to admit new passes. With no replay in the log and "wine" at position 85, the condition is false today and stays false. Today the output says only that true was expected; afterwards it gives -1 and 85 and prints the log, which shows at once whether the replay was late or never came.

The deck marks need a different treatment. `Bookmark`, `Opened` and `Closed` are the code points F02E, F518 and F5D9, all in the private use area, so an ordinary console shows a box or nothing for each. An assertion that compares them is correct but unreadable when it fails. A small `AssertMark` check translates the glyphs into the names of the constants. If row 1 should carry the bookmark and carries the opened mark instead, the message reads that deck row 1 should carry the Bookmark mark but has: Opened. A row with no known mark says none.

`AssertMark` still requires the wanted glyph to be in the row, which is what the five present assertions ask. It lists every known mark it finds, since a row might hold more than one, and it does not reject the extra ones. That would be a new rule about the deck list, and I would rather not slip one in under the heading of diagnostics.

The retry test counts requests and expects 6. If the second card got a single attempt, the present output would be 6 against 4, with no way to tell which card fell short. I note the count after the first download, so the message can say 3 for one.wav and 1 for two.wav, and I record the method and path of each request next to the counter. The split assumes that a download has made all its requests by the time its await completes, which is probably so. If it isn't, only the wording is off, because the check itself still rests on the total.

I thought about asserting 3 for each card separately. It would be stricter, but it would turn that same assumption into a pass condition. Appending to a string in the middleware is no less safe than the increment already there, and it needs no new import. The number of requests is tiny, so the cost of concatenation doesn't matter.

All the messages share one helper, `Report`, which puts the problem on the first line and the full text beneath a title. Quoting the text in full is deliberate: assertion libraries tend to shorten long strings, and the useful part of a phone log is often near its end. `WaitFor` uses it twice, so that log and screen follow each other under their own titles.

Since this is test code, what pins it down is the tests themselves: each must pass as before when the app behaves. The failing paths are best tried by hand, for instance by waiting for a word the phone never says, or by asking for `Opened` on a deck that has not been opened, and then reading whether the message alone explains the failure. The summary on `WaitFor` also has to mention the new ending, since the helper no longer always returns.

@@ -33,14 +33,47 @@
         /// </summary>
         private const string Bookmark = "\uF02E", Opened = "\uF518", Closed = "\uF5D9";
 
-        /// <summary>Lets time pass until the log since mark holds the text (at most 6 s).</summary>
+        /// <summary>Puts the whole text a check looked at below the line that says what is wrong.</summary>
+        private static string Report(string problem, string title, string text) =>
+            $"{problem}\n--- {title} ---\n{text}";
+
+        /// <summary>
+        /// Lets time pass until the log since mark holds the text (at most 6 s). When the text never
+        /// comes, the test fails here and shows that log and the screen.
+        /// </summary>
         private static string WaitFor(Host phone, int mark, string text)
         {
             // This polls at most 30 times with 0.2 s waits, 6 s in all. Only the log written after
             // mark is searched, so earlier matching text does not count.
             for (var i = 0; i < 30 && !phone.Log.Substring(mark).Contains(text); i++)
                 phone.Execute("wait 0.2");
-            return phone.Log.Substring(mark);
+            var log = phone.Log.Substring(mark);
+            if (log.Contains(text))
+                return log;
+
+            // The screen is asked for only on failure, so a wait that succeeds runs no extra command.
+            var problem = Report($"The log did not show \"{text}\" within 6 s.", "log since the mark", log);
+            throw new Xunit.Sdk.XunitException(Report(problem, "screen", phone.Execute("screen")));
+        }
+
+        /// <summary>
+        /// Checks that a deck's row carries the mark. The glyphs are private use characters that
+        /// consoles can't show, so a failure gives the names of the marks instead.
+        /// </summary>
+        private static void AssertMark(string glyph, string screen, int row)
+        {
+            var marks = new[]
+            {
+                (Glyph: Bookmark, Name: nameof(Bookmark)),
+                (Glyph: Opened, Name: nameof(Opened)),
+                (Glyph: Closed, Name: nameof(Closed)),
+            };
+            var text = Screen.Row(screen, row);
+            var wanted = marks.Single(m => m.Glyph == glyph).Name;
+            var found = marks.Where(m => text.Contains(m.Glyph)).Select(m => m.Name).DefaultIfEmpty("none");
+            Assert.True(text.Contains(glyph), Report(
+                $"Deck row {row} should carry the {wanted} mark but has: {string.Join(", ", found)}.",
+                "screen", screen));
         }
 
         private static Host OpenDecks()
@@ -78,9 +111,13 @@
 
             var screen = phone.Execute("screen");
             // The decks are listed in order, and both start with the never-opened mark.
-            Assert.True(screen.IndexOf("\"Flashcards 01\"") < screen.IndexOf("\"Flashcards 02\""));
-            Assert.Contains(Closed, Screen.Row(screen, 0));
-            Assert.Contains(Closed, Screen.Row(screen, 1));
+            var first = screen.IndexOf("\"Flashcards 01\"");
+            var second = screen.IndexOf("\"Flashcards 02\"");
+            Assert.True(first >= 0 && first < second, Report(
+                $"Flashcards 01 (at {first}) should come before Flashcards 02 (at {second}); -1 is missing.",
+                "screen", screen));
+            AssertMark(Closed, screen, 0);
+            AssertMark(Closed, screen, 1);
 
             // Each deck is opened once. The test then backs out to the chapters and comes back, so
             // the deck list is built again with the new marks.
@@ -92,8 +129,8 @@
             phone.Execute("tap ChaptersListView#1 SpeakingButton");
 
             screen = Screen.WaitFor(phone, "\"Flashcards 02\"");
-            Assert.Contains(Opened, Screen.Row(screen, 0));
-            Assert.Contains(Bookmark, Screen.Row(screen, 1));
+            AssertMark(Opened, screen, 0);
+            AssertMark(Bookmark, screen, 1);
         }
 
         [Fact]
@@ -115,7 +152,7 @@
             Assert.Contains("[page] FlashCardsPage \"Aqua\"", OpenDeck(phone, 1));
             phone.Execute("back");
             // The deck opened last now carries the bookmark.
-            Assert.Contains(Bookmark, Screen.Row(phone.Execute("screen"), 1));
+            AssertMark(Bookmark, phone.Execute("screen"), 1);
         }
 
         [Fact]
@@ -142,7 +179,10 @@
             // The "recording-" prefix matches the stub's temporary file name. The replay must come
             // before the next card, "wine", is spoken.
             var replay = log.IndexOf("[secondary] playing recording-");
-            Assert.True(replay > 0 && replay < log.IndexOf("[speech en-US] wine"));
+            var wine = log.IndexOf("[speech en-US] wine");
+            Assert.True(replay > 0 && replay < wine, Report(
+                $"The replay (at {replay}) should come before the word wine (at {wine}); -1 is missing.",
+                "log since the recording", log));
             Assert.Contains("NativeLabel \"wine\"", phone.Execute("screen"));
 
             // Leaving while recording leaves nothing running: no capture is played afterwards.
@@ -263,7 +303,14 @@
             // points the app at this server.
             await using var app = ContentServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
             var asked = 0;
-            app.Use((context, next) => { asked++; return next(context); });
+            // The requests are kept as text too, so that a wrong count can show what was asked for.
+            var requests = string.Empty;
+            app.Use((context, next) =>
+            {
+                asked++;
+                requests += $"{context.Request.Method} {context.Request.Path}\n";
+                return next(context);
+            });
             await app.StartAsync();
             Environment.SetEnvironmentVariable("QUARIVAN_SERVER", app.Urls.First());
 
@@ -272,11 +319,14 @@
             var chapter = new FlashCardChapter { Id = TestData.Chapter2 };
             var deck = new Deck { Container = "missing" };
             await storage.DownloadAudio(chapter, deck, new FlashCard { File = "one.wav" });
+            var askedForOne = asked;
             await storage.DownloadAudio(chapter, deck, new FlashCard { File = "two.wav" });
 
             // 6 is 2 cards times 3 requests each. The second card still gets all three attempts
             // after the first card failed.
-            Assert.Equal(6, asked);
+            Assert.True(asked == 6, Report(
+                $"Expected 6 requests, got {asked}: {askedForOne} for one.wav, {asked - askedForOne} for two.wav.",
+                "requests", requests));
         }
     }
 }
